The mouse-over text for the out-of-position turn cbet stat gives only two raw counts, so the reader has to work out the percentage alone. It also says nothing about how the player acts in position, although the contrast between the two is the main reason to split the stat by position.

Extend that text so it also shows the out-of-position percentage, the matching counts and percentage for in-position hands, and the gap between the two. A side with no hands must read sensibly. The stat's own value and its denominator must not change.

The stat counts hands where a turn continuation bet was possible and the player was out of position, and of those, the hands where the bet was made. MouseOverText then prints both numbers after a fixed introduction. That introduction starts with "P'cnt of time player bet turn out of position", yet no percentage follows it, only an opportunity count and a bet count.

The second gap is context. A turn cbet rate out of position means little alone; what a reader wants to know is whether the player slows down without position. ProcessPlayerHand sees the material for that comparison, because it receives in-position hands too, but its first condition returns as soon as InPositionOnTurn is true. The information reaches the class and is dropped.

The comment at the top says StatTurnCBetIP covers the other half of the split, so one option is to ask that stat for its numbers. I don't like that. It would tie two separate stat objects together, and I would have to check how instances are created and whether both are even in use for the same player at the same time. Keeping a second small tally here costs two integers and needs only the three hand properties this method already reads.

So the method should reject only hands with no possible turn cbet, and then choose a pair of counters by position. Both branches do the same thing: raise the opportunity count, then raise the bet count if the bet was made. I put that in one private helper, CountHand, which takes the two counters by reference. Interlocked works on ref parameters just as it does on fields, so the counting stays atomic per counter, and the two sides cannot drift into different rules.

The main risk is letting in-position hands leak into the stat itself. Value divides cbetsMade by cbetOpportunities, and Denominator returns cbetOpportunities. If either field started counting in-position hands, the displayed stat would quietly turn into an overall turn cbet figure. The new hands therefore go into their own fields, inPositionOpportunities and inPositionBets, which only the mouse-over text reads. I say so in a comment at Denominator, since that is where someone might later be tempted to add the two together.

The percentage needs the same division Value performs. Writing it again inside the text would give two formulas to keep in step, so I move the expression into a private CBetRate method and have Value call it. I keep the expression as it stands, including the decimal constant equal to 1.0, so Value yields the same decimal as before. The early return of decimal.MinValue stays in Value, because that marker belongs to the stat value and would look absurd if it were formatted into a sentence.

Take a player with 8 out-of-position opportunities and 5 bets, and 12 in-position opportunities with 9 bets. At present the second line of the text is "Turn Cbet Opp: 8 Turn Cbet: 5" and nothing follows it; the 12 in-position hands leave no trace. With the new lines that second line reads the same, then comes "In Position Opp: 12 In Position Cbet: 9", then "Out of Position: 62.5% In Position: 75.0%", and finally "Difference: -12.5 points". Value is 0.625 in both cases and Denominator is 8 in both cases.

The other case worth tracing is a player who has only been in position, say 9 bets in 12 with no out-of-position hands. Today the text shows 0 and 0. Afterwards it still shows those zeros, but adds the in-position counts and "Out of Position: no hands In Position: 75.0%". There is no difference line, because there is nothing to subtract from. Value still takes its decimal.MinValue route. With no hands on either side, both rates read "no hands", which is dull but honest, and no division by zero can occur.

I want the difference signed, and measured as out of position minus in position, so a negative number means the player bets less often without position. A custom format with separate positive, negative and zero sections gives an explicit plus sign, and a tiny gap that rounds away is shown as plain 0.0 rather than a signed zero. I call the unit points and not percent, because a drop from 75 to 62.5 is 12.5 points and not a 12.5 percent drop.

Rounding deserves one decision. I compute the difference from the unrounded rates and round once at the end. With 1 bet in 3 against 2 in 3, the rates print as 33.3% and 66.7%, while the difference prints as -33.3, not the -33.4 a reader gets by subtracting the printed figures. The former is closer to the truth, so I accept the odd last digit. Formatting uses the current culture, as the integers joined by string.Concat do, so a decimal comma may appear on some machines.

The use of Interlocked suggests hands may be processed on several threads, possibly while the text is being read. The text would now use each counter more than once, and a count and a percentage taken from different moments could contradict each other. I copy all four counters into locals first and build everything from those. I read bets before opportunities, the opposite of the order in which they are raised, so a hand counted in between should not produce more bets than opportunities. These are ordinary reads with no lock, so I treat that as a sensible precaution, not a strict guarantee.

I considered a lock around counting and reading, which would give a true snapshot. It would replace the scheme the class already uses and slow the counting path for the sake of a tooltip, so it isn't worth it. I also considered showing only the most recent hands, but with possible parallel processing I cannot assume hands arrive in playing order, and that figure might mean nothing.

Callers would notice two things. The mouse-over text grows by two lines, or three when both sides have hands, while its opening wording is kept as it is; whether the tooltip has room for that should be checked on screen. The other is that TurnContinuationBetMade is now read for in-position hands as well, which is probably harmless, since it looks like a plain property of the hand.

Tests should pin the separation first: feed in-position hands, with and without bets, and assert that Value and Denominator do not move. Then they should check the full text for the 5 of 8 against 9 of 12 case, for one empty side and for both empty, under a fixed culture. A hand with no possible turn cbet should leave all four counts alone whatever its position, and a case where the out-of-position rate is the higher one should show the plus sign.

@@ -2,8 +2,9 @@
  * Counts turn continuation bets made out of position. A hand is an opportunity when such a bet was
  * possible and InPositionOnTurn is false, and it also counts as a bet when TurnContinuationBetMade
  * is set. Together with StatTurnCBetIP, it splits every hand with a possible turn cbet by
- * position. Interlocked raises the counters, and Value, Denominator and MouseOverText read them
- * back.
+ * position. In-position hands are tallied here too, but only so that MouseOverText can set the two
+ * rates side by side; Value and Denominator never include them. Interlocked raises all four
+ * counters.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,20 +21,44 @@
 
 		private int cbetsMade;
 
+		/// <summary>
+		/// Counts in-position hands where a turn cbet was possible; only MouseOverText uses it.
+		/// </summary>
+		private int inPositionOpportunities;
+
+		/// <summary>
+		/// Counts turn cbets made in position; only MouseOverText uses it.
+		/// </summary>
+		private int inPositionBets;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Rejects hands with no possible turn cbet and hands played in position.
-			if (!playerhand.TurnContinuationBetPossible || playerhand.InPositionOnTurn)
+			// Rejects hands with no possible turn cbet; the rest are tallied by position.
+			if (!playerhand.TurnContinuationBetPossible)
 			{
 				return;
 			}
-			Interlocked.Increment(ref this.cbetOpportunities);
-			if (!playerhand.TurnContinuationBetMade)
-			{
+			bool betMade = playerhand.TurnContinuationBetMade;
+			if (playerhand.InPositionOnTurn)
+			{
+				CountHand(ref this.inPositionOpportunities, ref this.inPositionBets, betMade);
 				return;
 			}
-			Interlocked.Increment(ref this.cbetsMade);
+			CountHand(ref this.cbetOpportunities, ref this.cbetsMade, betMade);
+		}
+
+		/// <summary>
+		/// Adds one hand to a pair of counters, raising the opportunities before the bets.
+		/// </summary>
+		private static void CountHand(ref int opportunities, ref int bets, bool betMade)
+		{
+			Interlocked.Increment(ref opportunities);
+			if (!betMade)
+			{
+				return;
+			}
+			Interlocked.Increment(ref bets);
 		}
 
 		public override string Header
@@ -95,12 +120,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Each counter is read once so that all lines agree. Bets are read before
+				// opportunities, the reverse of the order in which CountHand raises them.
+				int oopBets = this.cbetsMade;
+				int oopOpportunities = this.cbetOpportunities;
+				int ipBets = this.inPositionBets;
+				int ipOpportunities = this.inPositionOpportunities;
 				return string.Concat(new object[]
 				{
 					"P'cnt of time player bet turn out of position when preflop raiser:\r\nTurn Cbet Opp: ",
-					this.cbetOpportunities,
+					oopOpportunities,
 					" Turn Cbet: ",
-					this.cbetsMade
+					oopBets,
+					"\r\nIn Position Opp: ",
+					ipOpportunities,
+					" In Position Cbet: ",
+					ipBets,
+					"\r\nOut of Position: ",
+					DescribeRate(oopBets, oopOpportunities),
+					" In Position: ",
+					DescribeRate(ipBets, ipOpportunities),
+					DescribeDifference(oopBets, oopOpportunities, ipBets, ipOpportunities)
 				});
 			}
 		}
@@ -117,7 +157,7 @@
 					return decimal.MinValue;
 				}
 				// Gives a fraction, not a percentage: 5 bets in 8 opportunities yields 0.625.
-				return (decimal)this.cbetsMade * new decimal(10, 0, 0, false, 1) / (decimal)this.cbetOpportunities;
+				return CBetRate(this.cbetsMade, this.cbetOpportunities);
 			}
 		}
 
@@ -126,6 +166,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Out-of-position hands only; the in-position tally is for MouseOverText.
 				return this.cbetOpportunities;
 			}
 		}
@@ -146,6 +187,41 @@
 			{
 				return StatDataTypes.Percentage;
 			}
+		}
+
+		/// <summary>
+		/// Divides bets by opportunities. Callers make sure there is at least one opportunity.
+		/// </summary>
+		private static decimal CBetRate(int bets, int opportunities)
+		{
+			return (decimal)bets * new decimal(10, 0, 0, false, 1) / (decimal)opportunities;
+		}
+
+		/// <summary>
+		/// Formats a rate as a percentage with one decimal, or says that there are no hands.
+		/// </summary>
+		private static string DescribeRate(int bets, int opportunities)
+		{
+			if (opportunities <= 0)
+			{
+				return "no hands";
+			}
+			return (CBetRate(bets, opportunities) * 100m).ToString("0.0") + "%";
+		}
+
+		/// <summary>
+		/// Gives the out-of-position rate minus the in-position rate as a line of its own, or an
+		/// empty string when either side has no hands.
+		/// </summary>
+		private static string DescribeDifference(int oopBets, int oopOpportunities, int ipBets, int ipOpportunities)
+		{
+			if (oopOpportunities <= 0 || ipOpportunities <= 0)
+			{
+				return string.Empty;
+			}
+			// Subtracts the unrounded rates, so rounding happens only once.
+			decimal points = (CBetRate(oopBets, oopOpportunities) - CBetRate(ipBets, ipOpportunities)) * 100m;
+			return "\r\nDifference: " + points.ToString("+0.0;-0.0;0.0") + " points";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
